A condition on a decimal property is silently ignored when the caller supplies its value as an int, a long or another whole-number type. The query then returns rows that the condition should have excluded, and nothing tells the caller why. Whole-number values should work as equality tests on decimal properties, just as decimal values do. Values of any other type should still be ignored for these properties.

In BuildCondition, the decimal branch reads its value with `entry.Value as decimal?`. The values arrive as boxed objects, and a boxed int is not a boxed decimal, so the cast gives null even though the language converts int to decimal implicitly elsewhere. The `if (value != null)` below it then skips the AppendFormat call, and the entry contributes no test. The comment above the type checks even names an int for a decimal property as its example. A whole number is a natural thing to pass for a decimal property, and losing the test widens the result instead of failing, which makes the mistake hard to notice.

I want to convert the value where it is read and leave the formatting alone. A small private helper, ToNullableDecimal, returns a decimal unchanged, converts the built-in integral types, and returns null for everything else. The branch keeps its null check and its invariant formatting, so a decimal value still produces the text it produces now. Calling Convert.ToDecimal on any value would be shorter, but it would also parse strings, turn bools into 0 or 1, and throw for text that is not a number. Entries that are skipped today would then become tests or exceptions.

I leave float and double out on purpose. Every value of the integral types fits in a decimal exactly, so their conversion can neither overflow nor round. A double can be NaN or lie outside the decimal range, in which case the conversion throws, and it can also lose digits, which is a poor basis for an equality test. Enum values stay ignored as well, because a boxed enum does not match an `is int` check. Null matches none of the checks, so it still yields no test.

Take a decimal property named Amount. With the boxed int 5, the present cast gives null and no text is appended; with the helper, the value becomes the decimal 5 and the branch appends `Current.Amount = 5`. With the decimal 12.50, both versions append `Current.Amount = 12.50`. With the string "5", both append nothing. Tests should pin down these three cases, plus a null, a double and a long such as 9223372036854775807, which must appear with all its digits.

The visible effect is that a condition which was dropped now narrows the query. NamedList gets its query through CollectQueryAndParameters, which probably takes its hidden conditions from BuildCondition, so a list that passes a whole number for a decimal property may show fewer rows than before. That is the result the condition asks for. The summary of BuildCondition and the comment on the casts both describe the old behaviour, so they have to change too. The date branch keeps its own cast, and the comment on the casts continues to describe it.

@@ -62,9 +62,29 @@
         }
 
         /// <summary>
+        /// Reads a boxed value for a decimal property. Integral values convert exactly and are
+        /// accepted besides decimal. Anything else gives null; that includes float and double,
+        /// whose conversion can round or overflow.
+        /// </summary>
+        private static decimal? ToNullableDecimal(object value)
+        {
+            if (value is decimal)
+                return (decimal)value;
+
+            if (value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte)
+            {
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Each key is looked up first as a property, then as a relation. Entries that match
         /// neither add nothing. So do entries whose value is null or of another type for a date,
-        /// decimal, bool or GUID property. An empty dictionary therefore yields an empty string.
+        /// decimal, bool or GUID property, except that a decimal property also takes integral
+        /// values. An empty dictionary therefore yields an empty string.
         /// </summary>
         public static string BuildCondition(Dictionary<string, object> conditionParams, ModelEntityBase sourceEntity)
         {
@@ -85,7 +105,8 @@
                 if (sourceEntity.Properties.TryGetValue(entry.Key, out property))
                 {
                     // The as casts to nullable types give null for a value of a different type,
-                    // such as an int for a decimal property, and that entry is dropped.
+                    // such as a string for a bool property, and that entry is dropped. Decimal
+                    // properties go through ToNullableDecimal, which also takes integral values.
                     if (property.DataType == typeof(DateTime) || property.DataType == typeof(DateTime?))
                     {
                         DateTime? value = entry.Value as DateTime?;
@@ -94,7 +115,7 @@
                     }
                     else if (property.DataType == typeof(decimal) || property.DataType == typeof(decimal?))
                     {
-                        decimal? value = entry.Value as decimal?;
+                        decimal? value = ToNullableDecimal(entry.Value);
                         if (value != null)
                             condition.AppendFormat("Current.{0} = {1}", property.Name, value.Value.ToString(CultureInfo.InvariantCulture));
                     }
